The custom validation test for multi-select dropdowns leaves gaps. It never confirms that the dropdowns are clean before the button is clicked. It checks the first break-level dropdown's message twice and never checks the third one's. It stops after two dropdowns are corrected, so nothing shows that the others keep failing, that they can be corrected too, or that a corrected dropdown fails again when its accepted item is removed. The test should follow the dropdowns through that whole cycle. When a validation is unexpectedly present, the failure should name the dropdown and the step.

The test claims more than it proves. Its summary says the validation only shows after the button is clicked, yet the button is clicked with no earlier look at any dropdown. If the rule already ran at startup, the messages would be there before the click, and every later assertion would still pass. The timing claim lives only in a comment.

The second gap is a plain copy slip. The block that checks messages after the click asks breakLevelMultiSelectDropdown1 for "Selected Item Should Contains UK / India", and the assertion just before the warning-level comment asks the same control for the same text again, with the same failure message. Nothing happens in between, so the repeat tells me nothing new. The third break-level dropdown is the natural subject of that assertion, since the test later selects "UK" in it and expects its validation to clear.

One input shows the effect. Suppose that after the click the third dropdown shows "Select a country" instead of the expected text, while the first one is correct. Under the present lines the repeated assertion reads the first dropdown, gets true and passes. Under the new lines the same spot reads the third dropdown, HasValidationWithMessage returns false, and the failure names 'Break Level MultiSelect Drop Down At Form Level'. The first dropdown keeps its own earlier assertion, so no coverage is lost by redirecting the repeat.

The third gap is the ending. The test selects "India" in the first dropdown and "UK" in the third, then checks that both clear and show the valid message. The comment there says the second break-level dropdown and both warning-level ones are left failing, but no assertion backs that up. A rule that cleared every control as soon as one became valid would go unnoticed.

I want those still-failing checks placed after the waits on the first and third dropdowns, not straight after the two selections. A message that is already on screen satisfies HasValidationWithMessage at once, so an early check could succeed before the rules have rerun. Once the two corrected dropdowns have cleared and shown their valid message, the rules have visibly run, and a message still present on an untouched dropdown means something.

The first warning-level dropdown needs different treatment. It renders as an underline with an icon only, so I am not confident its message text can be read the way the others' can. For that one I check the rendering instead, through AssertCustomValidation with ValidationOutline.Underline, ValidationDisplay.Icon and the colours "rgba(0, 112, 192, 1)" and "rgba(188, 255, 219, 1)". That is strict about how the validation looks and avoids an assumption about where the text is kept.

After that I correct the remaining three as well: "UK" in the second break-level dropdown, "India" in the first warning-level one and "UK" in the second. The rule text names both items, so both are probably offered by all five lists, though that still has to be checked against the flow. I only require the validation to go away on these three. Whether they also show a positive message is not something I can conclude from the present lines, so I do not assert it.

The last part of the cycle is going backwards. Removing "India" from the first dropdown takes away its only accepted item, so the failing message must return. Take a rule that fires on selection but ignores removal: the present test passes, because it never removes anything, while the new one fails with a message saying the validation does not appear after 'India' is removed. Selecting "UK" afterwards must clear it again and bring back "Multiselect drop down value is valid". That also proves one dropdown accepts either of the two items the rule names.

While the first dropdown is failing again, I also confirm that the third one stays clear. That is the mirror image of the untouched-dropdown check, and it guards against a removal in one control spilling over into another. It comes after the wait for the returned message, for the same reason as before: the rule should have had its chance to do harm.

These checks repeat two questions many times, so I prefer two small private methods over another long run of near-identical assertions. One asks whether the failing text is present, the other whether all validations are gone, and each takes the dropdown, its label and the step. They are built only on HasValidationWithMessage and WaitUntilAllValidationsGone, which the test already uses on these controls. The class is partial, so the names have to be specific enough not to collide with a member in another part; I choose ones that mention custom validation, and a build settles it.

The helper for cleared validations also fixes an awkward failure text. Both existing waits report "Validation should get remove from multiselect drop down if rule run with correct value.", which does not say whether the first or the third dropdown is at fault. With the label and step included, a failure on the third reads that the validation is present after 'UK' is selected in it. The condition is the same; only the wording of the failure improves. The labels become constants inside the test, so the new checks need not spell them out each time.

I considered splitting the cycle into several tests. Each would have to open the flow, fetch the controls and click the button again, and the interesting checks depend on the state left by the previous step. One test that walks the states in order is closer to how this one already works, and a failure in a helper still points to an exact step because every helper message carries it.

There are limits I accept. The check before the click waits for validations to be gone, so a message that flashes up and disappears during loading would not be caught; it does catch one that stays. I leave the button out of the new steps, because I do not know whether its validation clears once the dropdowns are valid or only on another click. Its existing check is untouched.

Some comments need to follow. The summary must describe the longer cycle, the note about the click can no longer say it precedes every validation check, and the note about the three failing dropdowns should say they are verified. The helpers go at the end of the class, so the remark calling the final assertion the last check in the class should speak of its own test instead. For the new steps, a run against the real form has to confirm that the items exist in all five lists and that removal reruns the rule.

@@ -24,8 +24,10 @@
         {
             /// <summary>
             /// Checks custom validation on five multi-select dropdowns and one button. The
-            /// validation only shows after the button is clicked. It then has to clear on the two
-            /// break-level dropdowns once an accepted item is selected in each.
+            /// validation must be absent at first and only show after the button is clicked. It
+            /// then has to clear on each dropdown once an accepted item is selected in it, while
+            /// the dropdowns not yet corrected keep failing. Finally it has to come back when the
+            /// accepted item is removed, and clear again when the other accepted item is selected.
             /// </summary>
             [Test]
             public void CustomValidationSettingsTest()
@@ -49,9 +51,24 @@
                     // checks a validation message on the button itself.
                     SilverButton button = page.GetComponentByID<SilverButton>("ec5534a9-3679-4b8b-b55f-afae40c917cc");
 
-                    // The click comes before any validation check, because the assertions below
-                    // expect the failing-rule messages to appear only once the button has been
-                    // pressed.
+                    // The labels name the dropdowns in the failure messages of the helper methods.
+                    const string breakLevelLabel1 = "Break Level MultiSelect Drop Down At Control Level";
+                    const string breakLevelLabel2 = "Break Level Validation On MultiSelect Drop Down(Outline - Off & Display - Text)";
+                    const string breakLevelLabel3 = "Break Level MultiSelect Drop Down At Form Level";
+                    const string warningLevelLabel1 = "Warning Level Validation On MultiSelect Drop Down(Outline - Underline & Display - Icon)";
+                    const string warningLevelLabel2 = "Warning Level Validation On MultiSelect Drop Down(Outline - Surround & Display - Icon and Text)";
+
+                    // No dropdown may carry a validation yet. A rule that already ran at startup
+                    // would otherwise go unnoticed, because the assertions after the click would
+                    // pass just the same.
+                    AssertNoCustomValidation(breakLevelMultiSelectDropdown1, breakLevelLabel1, "before the button is clicked");
+                    AssertNoCustomValidation(breakLevelMultiSelectDropdown2, breakLevelLabel2, "before the button is clicked");
+                    AssertNoCustomValidation(breakLevelMultiSelectDropdown3, breakLevelLabel3, "before the button is clicked");
+                    AssertNoCustomValidation(warningLevelMultiSelectDropdown1, warningLevelLabel1, "before the button is clicked");
+                    AssertNoCustomValidation(warningLevelMultiSelectDropdown2, warningLevelLabel2, "before the button is clicked");
+
+                    // The click comes before any check for a failing rule, because the messages
+                    // are expected to appear only once the button has been pressed.
                     button.Click();
 
                     // HasValidationWithMessage matches the exact message text. Each failing
@@ -63,8 +80,7 @@
                     FrameworkUnitTestAssertion.Assert(breakLevelMultiSelectDropdown2.HasValidationWithMessage("Selected Item Should Contains UK / India"),
                                                           "Fail: Validation on multiselect drop down labelled as 'Break Level Validation On MultiSelect Drop Down(Outline - Off & Display - Text)' does not appear even validation rule failed");
 
-                    FrameworkUnitTestAssertion.Assert(breakLevelMultiSelectDropdown1.HasValidationWithMessage("Selected Item Should Contains UK / India"),
-                                                          "Fail: Validation on multiselect drop down labelled as 'Break Level Validation On MultiSelect Drop Down(Outline - Surround & Display - Icon and Text)' does not appear even validation rule failed");
+                    AssertFailingCustomValidation(breakLevelMultiSelectDropdown3, breakLevelLabel3, "after the button is clicked");
 
                     // A warning-level dropdown is expected to show the same message as the
                     // break-level ones after the click.
@@ -98,14 +114,14 @@
                     
                     // Selecting "India" in the first dropdown and "UK" in the third satisfies the
                     // message's condition for those two controls only. The second break-level
-                    // dropdown and both warning-level dropdowns are left failing.
+                    // dropdown and both warning-level dropdowns are left failing, which is
+                    // verified further down before they are corrected as well.
                     breakLevelMultiSelectDropdown1.SelectItems("India");
                     breakLevelMultiSelectDropdown3.SelectItems("UK");
 
                     // This waits for the validation to clear rather than checking at once, because
                     // the rule reruns in the browser after the selection.
-                    FrameworkUnitTestAssertion.Assert(breakLevelMultiSelectDropdown1.WaitUntilAllValidationsGone(),
-                                                          "Fail: Validation should get remove from multiselect drop down if rule run with correct value.");
+                    AssertNoCustomValidation(breakLevelMultiSelectDropdown1, breakLevelLabel1, "after 'India' is selected in it");
 
                     // Besides the error clearing, a positive message is expected to replace it on
                     // this dropdown.
@@ -114,11 +130,46 @@
 
                     // The same two-step check, error gone and then valid message shown, is
                     // repeated for the third dropdown after "UK" is selected.
-                    FrameworkUnitTestAssertion.Assert(breakLevelMultiSelectDropdown3.WaitUntilAllValidationsGone(),
-                                                        "Fail: Validation should get remove from multiselect drop down if rule run with correct value.");
+                    AssertNoCustomValidation(breakLevelMultiSelectDropdown3, breakLevelLabel3, "after 'UK' is selected in it");
 
                     FrameworkUnitTestAssertion.Assert(breakLevelMultiSelectDropdown3.HasValidMessage("Multiselect drop down value is valid"),
                                                   "Fail: Valid validation message on multi select drop down labelled as 'Break Level MultiSelect Drop Down At Form Level' does not found after sending valid value to it.");
+
+                    // The untouched dropdowns must still fail. They are checked only now, because
+                    // the waits above show that the rules have rerun since the two selections.
+                    AssertFailingCustomValidation(breakLevelMultiSelectDropdown2, breakLevelLabel2, "while only other dropdowns are corrected");
+                    AssertFailingCustomValidation(warningLevelMultiSelectDropdown2, warningLevelLabel2, "while only other dropdowns are corrected");
+
+                    // This dropdown displays its validation as an icon only, so its rendering is
+                    // checked instead of the message text.
+                    warningLevelMultiSelectDropdown1.AssertCustomValidation(ValidationOutline.Underline, ValidationDisplay.Icon, "rgba(0, 112, 192, 1)", "rgba(188, 255, 219, 1)");
+
+                    // Correcting the remaining three dropdowns must clear each of them too, at
+                    // break level and at warning level.
+                    breakLevelMultiSelectDropdown2.SelectItems("UK");
+                    warningLevelMultiSelectDropdown1.SelectItems("India");
+                    warningLevelMultiSelectDropdown2.SelectItems("UK");
+
+                    AssertNoCustomValidation(breakLevelMultiSelectDropdown2, breakLevelLabel2, "after 'UK' is selected in it");
+                    AssertNoCustomValidation(warningLevelMultiSelectDropdown1, warningLevelLabel1, "after 'India' is selected in it");
+                    AssertNoCustomValidation(warningLevelMultiSelectDropdown2, warningLevelLabel2, "after 'UK' is selected in it");
+
+                    // Removing the only accepted item has to bring the failing message back.
+                    breakLevelMultiSelectDropdown1.RemoveItems("India");
+
+                    AssertFailingCustomValidation(breakLevelMultiSelectDropdown1, breakLevelLabel1, "after 'India' is removed from it");
+
+                    // The removal concerns the first dropdown only, so the third one stays clear.
+                    AssertNoCustomValidation(breakLevelMultiSelectDropdown3, breakLevelLabel3, "after 'India' is removed from another dropdown");
+
+                    // The rule accepts either item, so "UK" must satisfy the dropdown that was
+                    // valid with "India" before.
+                    breakLevelMultiSelectDropdown1.SelectItems("UK");
+
+                    AssertNoCustomValidation(breakLevelMultiSelectDropdown1, breakLevelLabel1, "after 'UK' is selected in place of 'India'");
+
+                    FrameworkUnitTestAssertion.Assert(breakLevelMultiSelectDropdown1.HasValidMessage("Multiselect drop down value is valid"),
+                                                  string.Format("Fail: Valid validation message on multi select drop down labelled as '{0}' does not found after 'UK' is selected in place of 'India'.", breakLevelLabel1));
 
                 },ignoreJsErrors:false);
             }          
@@ -420,14 +471,38 @@
                     // The assertion below checks that this disables the on-trigger dependent.
                     multiSelectDropdownComplexTypeAtStartupUsingFormInputData.SelectItems("Honda");
                     
-                    // This is the last check in the class. The dependent must end disabled after
-                    // the "Honda" selection.
+                    // This is the last check in this test. The dependent must end disabled after
+                    // the selection above.
                     FrameworkUnitTestAssertion.Assert(multiSelectDropdownComplexTypeOnTriggerUsingFormInputData.IsDisabledWithWait(),
                                                       "Fail: Complex type visibility rule OnTrigger using forminputdata. " +
                                                       "Multi select drop down complex Type is still enable after rule run OnTrigger.");
                 }, ignoreJsErrors: false);
             }
 
+            /// <summary>
+            /// Asserts that the dropdown shows the message of the failing custom validation rule.
+            /// </summary>
+            /// <param name="dropdown">The dropdown to check.</param>
+            /// <param name="label">The label that names the dropdown in the failure message.</param>
+            /// <param name="step">The step of the test, worded to end the failure message.</param>
+            private void AssertFailingCustomValidation(SilverMultiSelectDropdown dropdown, string label, string step)
+            {
+                FrameworkUnitTestAssertion.Assert(dropdown.HasValidationWithMessage("Selected Item Should Contains UK / India"),
+                                                  string.Format("Fail: Validation on multiselect drop down labelled as '{0}' does not appear {1}.", label, step));
+            }
+
+            /// <summary>
+            /// Asserts that the dropdown carries no validation, after waiting for any to clear.
+            /// </summary>
+            /// <param name="dropdown">The dropdown to check.</param>
+            /// <param name="label">The label that names the dropdown in the failure message.</param>
+            /// <param name="step">The step of the test, worded to end the failure message.</param>
+            private void AssertNoCustomValidation(SilverMultiSelectDropdown dropdown, string label, string step)
+            {
+                FrameworkUnitTestAssertion.Assert(dropdown.WaitUntilAllValidationsGone(),
+                                                  string.Format("Fail: Validation on multiselect drop down labelled as '{0}' is present {1}.", label, step));
+            }
+
           
         }             
       }
